Note colours can only be set as raw strings. A caller holding a Color value has to produce the stored form itself: either a colour name or exactly eight lowercase hex digits in AARRGGBB order. Any other form, such as a shorter hex string or uppercase digits, breaks reading later. Add SetWindowColor and SetFontColor, which take a Color and store it so that GetWindowColor and GetFontColor return the same colour. Hex colour strings written in uppercase, for example by editing the file by hand, should also be read instead of throwing.

Today both colours live in the class as plain strings. The WindowColor and FontColor setters store whatever string they receive in the field and write it unchanged to window/WindowColor or font/Color. On the way back, GetWindowColor and GetFontColor first try Color.FromName. If that returns a colour with A, R, G and B all zero, they take it that the string is not a known name and hand it to Known2Color. Known2Color reads four two-character slices at offsets 0, 2, 4 and 6 as alpha, red, green and blue.

Reading is therefore strict about the format, and writing does nothing to help. Only the string setters exist, so any code that picks a colour (a colour dialog, a menu entry) has to build the stored text itself. It must know that the text has to be a known name or exactly eight hex digits. The digits must be lowercase, because Str2Int only matches "a" to "f" and passes everything else to Convert.ToInt32. They must be zero-padded, because Known2Color slices blindly. An easy mistake is to store the colour's Name for a colour made with FromArgb. I believe the framework gives such a colour a hex name without leading zeros, so a low alpha gives a seven-character string and Substring(6,2) throws ArgumentOutOfRangeException. Nothing in this class prevents that.

The missing piece is the write-side counterpart of GetWindowColor and GetFontColor. I want two public methods, SetWindowColor(Color) and SetFontColor(Color), sitting directly after their getters. Both go through one private helper, Color2Known, which is the inverse of Known2Color. Each method assigns the helper's result through the existing string property rather than touching the field directly. That way the field and the INI key are still updated in the same step, which is how every setter in the class behaves.

Color2Known writes a colour by name when IsKnownColor is true. Color.FromName resolves known names, and none of them has all four channels zero, so GetWindowColor takes the name branch and returns that colour. Every other colour is written as ToArgb().ToString("x8"). The "x8" format always gives eight lowercase digits, padded with zeros. For a negative Int32, which is any colour with alpha of 0x80 or more, it gives the two's-complement digits, and those are exactly the AARRGGBB bytes. So the output always meets Known2Color's assumptions.

I test IsKnownColor rather than IsNamedColor on purpose. Color.FromName("foo") gives a colour that counts as named but is not known, with name "foo" and all channels zero. Writing "foo" back would send it down the hex path on the next read, where Str2Int would end up calling Convert.ToInt32 on "o" and throw. Going by IsKnownColor, such a colour is written as "00000000" instead. That reads back as transparent black, which is the value the Color object actually held.

One consequence of using names: a system colour such as the one for "Window" is known, so it is stored by name and follows the desktop theme when read again. That is probably what a user who picks a system colour expects, and the read side already treats it that way. A colour built with FromArgb whose values match a known colour, for example 255,255,0,0, is not itself known. It is stored as "ffff0000" and reads back with the same ARGB, so nothing is lost either way.

The second half of the task is tolerance on read. Str2Int's own comment says an uppercase letter throws FormatException. An INI file is plain text that people open and edit, and "FF80C0FF" is the natural way to write that colour. Today it reaches Known2Color, because FromName does not know it and returns all zeros. Str2Int then receives "F", which is not in its lowercase table, so Convert.ToInt32("F") throws from inside GetWindowColor.

I considered adding "A" to "F" to the tables in Str2Int. Lowercasing the whole string once at the top of Known2Color is simpler and leaves Str2Int and Hex2Int as they are. I use ToLower with the invariant culture so that no locale rule can touch the letters, in keeping with how the font size is parsed with a fixed culture.

Here are concrete values. Take Color.FromArgb(10,128,192,255). Today the caller has to format it by hand, and the obvious choice, probably "a80c0ff", makes Known2Color read "a8", "0c", "0f" and then fail on Substring(6,2) of a seven-character string. Through SetWindowColor, window/WindowColor becomes "0a80c0ff", and GetWindowColor returns A 10, R 128, G 192, B 255. For a stored "FF80C0FF", the present code throws FormatException. With the change, it lowercases to "ff80c0ff" and yields A 255, R 128, G 192, B 255, the same as the lowercase example in Known2Color's comment.

Existing behaviour otherwise stays as it is. The WindowColor and FontColor string setters still store what they are given, so any caller already passing names or lowercase hex sees no difference. The stored format is unchanged: names and eight lowercase hex digits are exactly what the reader already accepts, so older files read the same and new files are readable by the old reader. The one exception is a colour stored as uppercase hex, and the new methods never produce uppercase. Strings shorter than eight characters still throw in Known2Color, because the helper never produces them and lowercasing changes no length.

Comments need to follow the code. The header paragraph gains a sentence saying colours can be set from a Color value in the same two forms and that hex is read in either case. The WindowColor and FontColor setters get a short note on what string they expect and that the new methods build it. Known2Color's comment says the string is lowercased first. Str2Int's comment still correctly describes Str2Int, but it needs a clause saying Known2Color lowercases before calling it, so that nobody reads it as a live failure path.

A test should round-trip several colours through SetWindowColor and GetWindowColor, and the same for the font pair, comparing ToArgb values: a known name such as Red, a FromArgb colour with alpha below 0x10 to prove the zero padding, one with alpha 0xff to cover the negative Int32 case, and fully transparent black. It should check that the stored INI value is the name for a known colour and the eight-digit form otherwise. It should also read a file whose WindowColor is uppercase hex and confirm GetWindowColor no longer throws and returns the expected channels.

Both new methods depend on the Color2Known helper and on the existing setters, so there is no second place where the format is spelled out. If the storage rule ever changes, Color2Known and Known2Color sit next to each other in the private functions region and can be kept in step.

@@ -5,7 +5,9 @@
  * keep their defaults and Initial is false. Each property setter updates its field and writes the
  * matching key into the OpeIni object in the same step, while getters return the fields. The body
  * text is kept as 127-character chunks under text/Text0, Text1 and so on, with their number in
- * text/Count. Colours are stored either as a colour name or as an eight-digit hex ARGB string.
+ * text/Count. Colours are stored either as a colour name or as an eight-digit hex ARGB string;
+ * SetWindowColor and SetFontColor take a Color value and write it in one of those two forms, and
+ * hex strings are read in either letter case.
  */
 using System;
 using System.Drawing;
@@ -187,6 +189,8 @@
         {
             set 
             {
+                // The string is stored as given: a colour name or eight hex digits in AARRGGBB
+                // order, as GetWindowColor expects. SetWindowColor builds it from a Color value.
                 GSTR_window_WinColor = value;
                 GRIN_FusenIni.SetIniData("window","WindowColor",GSTR_window_WinColor);     //キャッシュ上書き
             }
@@ -285,6 +289,7 @@
         {
             set
             {
+                // Same rule as WindowColor; SetFontColor builds the string from a Color value.
                 GSTR_font_Color = value;
                 GRIN_FusenIni.SetIniData("font","Color",GSTR_font_Color);     //キャッシュ上書き
             }
@@ -343,6 +348,16 @@
             return RES_Color;
         }
         /// <summary>
+        /// System.Drawing.Colorクラスの色情報でウィンドウ背景色を更新する。
+        /// </summary>
+        /// <param name="icol_Color">設定する色情報</param>
+        public void SetWindowColor(Color icol_Color)
+        {
+            // Goes through the WindowColor setter, so the field and window/WindowColor are
+            // written together in a form GetWindowColor reads back as the same colour.
+            WindowColor = Color2Known(icol_Color);
+        }
+        /// <summary>
         /// 指定された文字列をSystem.Drawing.Colorクラスに変換する。
         /// </summary>
         /// <returns>System.Drawing.Color:変換した色情報</returns>
@@ -359,6 +374,16 @@
                 RES_Color = Color.FromName(GSTR_font_Color);
             }
             return RES_Color;
+        }
+        /// <summary>
+        /// System.Drawing.Colorクラスの色情報でフォントの表示色を更新する。
+        /// </summary>
+        /// <param name="icol_Color">設定する色情報</param>
+        public void SetFontColor(Color icol_Color)
+        {
+            // Goes through the FontColor setter, so the field and font/Color are written
+            // together in a form GetFontColor reads back as the same colour.
+            FontColor = Color2Known(icol_Color);
         }
         #endregion
 
@@ -436,12 +461,36 @@
         {
             // Expects at least eight characters in AARRGGBB order; for example, "ff80c0ff" gives A
             // 255, R 128, G 192, B 255, and a shorter string makes Substring throw
-            // ArgumentOutOfRangeException.
-            int int_Alpha = Hex2Int(istr_Value.Substring(0,2));
-            int int_Red = Hex2Int(istr_Value.Substring(2,2));
-            int int_Green = Hex2Int(istr_Value.Substring(4,2));
-            int int_Blue = Hex2Int(istr_Value.Substring(6,2));
+            // ArgumentOutOfRangeException. The string is lowercased first, so "FF80C0FF" gives
+            // the same colour instead of failing in Str2Int.
+            string str_Hex = istr_Value.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            int int_Alpha = Hex2Int(str_Hex.Substring(0,2));
+            int int_Red = Hex2Int(str_Hex.Substring(2,2));
+            int int_Green = Hex2Int(str_Hex.Substring(4,2));
+            int int_Blue = Hex2Int(str_Hex.Substring(6,2));
             return Color.FromArgb(int_Alpha,int_Red,int_Green,int_Blue);
+        }
+        /// <summary>
+        /// カラーコードから付箋情報ファイルに保存する色文字列を作成する。
+        /// </summary>
+        /// <param name="icol_Value">変換する色情報</param>
+        private string Color2Known(Color icol_Value)        //色情報より保存用の文字列を作成
+        {
+            // A known colour is written by name so that Color.FromName finds it again. Any other
+            // colour, including one made by FromArgb or by FromName with an unknown name, is
+            // written as eight lowercase hex digits in AARRGGBB order, the form Known2Color
+            // reads. "x8" pads with zeros, so alpha 10 gives "0a..." rather than dropping the
+            // leading zero, and a negative ToArgb value still gives exactly eight digits.
+            string STR_Ret;
+            if(icol_Value.IsKnownColor)
+            {
+                STR_Ret = icol_Value.Name;
+            }
+            else
+            {
+                STR_Ret = icol_Value.ToArgb().ToString("x8");
+            }
+            return STR_Ret;
         }
         private int Hex2Int(string istr_Value)              //２桁16進数文字列を10進の数値に変換
         {
@@ -455,7 +504,8 @@
         {
             int int_Count,int_Ret = -1;
             // Only lowercase a–f are matched here; any other character goes to Convert.ToInt32, so
-            // 0–9 convert and an uppercase letter throws FormatException.
+            // 0–9 convert and an uppercase letter throws FormatException. Known2Color lowercases
+            // the whole string before calling Hex2Int, so stored uppercase hex still converts.
             string[] STR_HEX = {"a","b","c","d","e","f"};
             int[] INT_HEX = {10,11,12,13,14,15};
             for(int_Count = 0;int_Count < 6;int_Count++)
